The octagram spiral infill takes a distance by which infill should extend into the perimeters, but the value has no effect: spiral lines stop exactly at the edge of the infill area whatever is requested. Without that overlap the infill has less to bond to at the walls and around holes. Spiral infill should reach past the area's outer edges, and into the rims of its holes, by the requested distance. Where the extended areas of one island meet, they should be filled once. The spiral's center must not move, and a distance of zero or less must give today's result.

The spiral worker, GenerateInfillForOctagramSpiral, receives infillExtendIntoPerimeters and then never lets it influence anything. The regions that come out of the contour union go straight on to the angle and density setup, and the turn counts come from the centered box and the spacing alone. The octagram producer does pass its extendIntoPerimeter value to GetOctagramSpiralInfill, so a caller can reasonably expect an overlap that it never gets. The infill ends flush with the area outline, which is the weakest place for it to end.

The cause is simply that the clip regions are the raw ones. The least invasive cure is to grow the regions before the spiral is clipped to them. I considered lengthening each clipped piece at both ends instead, but that gives the wrong overlap where a line meets the wall at a shallow angle, and it would also lengthen the spiral's own start at the center, which is not at a wall at all. Growing the area gives the same perpendicular reach everywhere and leaves the spiral's shape alone.

Clipper already does the polygon work here, and its ClipperOffset fits the job. I want contours and holes offset together in one call, not one by one. A C-shaped contour whose gap closes when it grows produces a new inner hole, and two regions of one island that grow into each other should become one region, otherwise the shared strip is filled twice. Running the combined result through SeparateContoursAndHoles gives back the two lists that the rest of the worker expects.

Winding matters in a joint offset: a hole shrinks only if it winds against the contours. The contours come from a union with positive fill, so they should wind positively. The holes probably wind the other way already, but I would rather not depend on that, because a hole with the wrong winding would be swallowed and filled over. So each hole is copied and reversed when Clipper.Orientation reports it as positive. Working on a copy keeps the caller's outlines untouched.

The position of the step matters too. It has to come after the early return for an empty result list. With only holes left, the offsetter would have no contour to orient by and could treat a hole as solid. It is also skipped entirely when the distance is zero or negative, so those calls keep their present regions. I clamp the distance once with Math.Max and use the clamped value for both the growth and the sizing.

The shared bounding box must stay as it is, because its center is the spiral's center and a moved center would shift the whole pattern. What does need to change is the reach: the regions now go past the box, so the half extents used for lengthTotal and crossLine get the extension added. That can only ask for more outer turns. It matters most for small areas with a large overlap, where the spare margin in the spiral may not be enough.

Take one square from 0 to 20000 with a square hole from 8000 to 12000, ewum 400, 20 percent density and an extension of 200. The spacing is 2000 and the half width is 10000, so today lengthTotal is 5 and lines are cut at 0 and 20000, and at 8000 and 12000 around the hole. With the new lines the region runs from -200 to 20200, the hole shrinks to 8200 to 11800, and lengthTotal is 10200 / 2000 rounded up, which is 6. The center stays at 10000, 10000. With an extension of 0 the count is still 5 and the cuts stay where they are.

Mitered joins keep square corners square, and Clipper's default miter limit stops very sharp corners from growing long spikes. Separate islands are still grown one at a time, so two islands closer than twice the extension would overlap; walls on both sides probably keep them further apart. A test should pin the square above with extension 200 and with 0, a hole supplied in either winding, and two nearby regions of one island merging. It still has to be checked that the producer's area is not already enlarged before it arrives.

@@ -3,8 +3,9 @@
  * spiral and a tri-hexagon pattern. It also holds helpers for a raster of zigzag columns and for a
  * rotated, grid-aligned bounding box. For the spiral, the public entry computes one bounding box
  * over all islands. The per-island worker then builds a single spiral polyline about the origin,
- * sized from that box and the infill density, rotates it, clips it to each region shifted to the
- * box center, and shifts the pieces back as segments. The tri-hexagon path pairs each valid
+ * sized from that box and the infill density, rotates it, clips it to each region, which is first
+ * extended into the perimeters and shifted to the box center, and shifts the pieces back as
+ * segments. The tri-hexagon path pairs each valid
  * contour with the holes inside it and hands them to BuildInfillSegments.
  */
 using System;
@@ -131,7 +132,8 @@
         /// <summary>
         /// Returns empty for null or empty input, or when no island has any vertex. Otherwise it
         /// concatenates the spiral segments of every island, all built against one shared bounding
-        /// box.
+        /// box. A positive infillExtendIntoPerimeters lets the segments run that far past the
+        /// island's outer edges and into its holes.
         /// </summary>
         public virtual List<List<Segment>> GetOctagramSpiralInfill(
           List<List<List<MSClipperLib.IntPoint>>> areaIslands,
@@ -164,6 +166,31 @@
                     outData.AddRange(infillSegments);
             }
             return outData;
+        }
+
+        /// <summary>
+        /// Grows the contours and shrinks the holes by distance. Regions that grow into each other
+        /// are merged, and a gap that closes up may leave a new hole.
+        /// </summary>
+        private (List<List<MSClipperLib.IntPoint>> contours, List<List<MSClipperLib.IntPoint>> holes) ExtendOctagramSpiralRegions(
+          List<List<MSClipperLib.IntPoint>> contours,
+          List<List<MSClipperLib.IntPoint>> holes,
+          long distance)
+        {
+            MSClipperLib.ClipperOffset clipperOffset = new MSClipperLib.ClipperOffset();
+            clipperOffset.AddPaths(contours, MSClipperLib.JoinType.jtMiter, MSClipperLib.EndType.etClosedPolygon);
+            foreach (List<MSClipperLib.IntPoint> hole in holes)
+            {
+                // A hole shrinks only when it winds against the contours, so a copy is reversed
+                // if needed.
+                List<MSClipperLib.IntPoint> orientedHole = new List<MSClipperLib.IntPoint>(hole);
+                if (MSClipperLib.Clipper.Orientation(orientedHole))
+                    orientedHole.Reverse();
+                clipperOffset.AddPath(orientedHole, MSClipperLib.JoinType.jtMiter, MSClipperLib.EndType.etClosedPolygon);
+            }
+            List<List<MSClipperLib.IntPoint>> extended = new List<List<MSClipperLib.IntPoint>>();
+            clipperOffset.Execute(ref extended, (double)distance);
+            return GeometryUtils.SeparateContoursAndHoles(extended);
         }
 
         private List<List<Segment>> GenerateInfillForOctagramSpiral(List<List<MSClipperLib.IntPoint>> areaOutlines, BoundingBox boundingBox, long ewum, int infillPercent, double angle, long infillExtendIntoPerimeters)
@@ -189,6 +216,11 @@
             List<List<Segment>> outSegmentList = new List<List<Segment>>();
             if (!results.Any<List<MSClipperLib.IntPoint>>())
                 return outSegmentList;
+            // The regions are extended together so that neighbours growing into each other are
+            // filled once; zero or a negative distance leaves them as they are.
+            long extension = Math.Max(0L, infillExtendIntoPerimeters);
+            if (extension > 0L)
+                (results, holes1) = this.ExtendOctagramSpiralRegions(results, holes1, extension);
             double infillAngleRadians = angle * Math.PI / 180.0;
             double infillFraction = (double)infillPercent / 100.0;
             // An infill percent of 0 gives a fraction below 0.01, which returns before the
@@ -202,10 +234,11 @@
             BoundingBox centeredBox = new BoundingBox(
                 new MSClipperLib.IntPoint(boundingBox.Min.X - center.X, boundingBox.Min.Y - center.Y, 0L),
                 new MSClipperLib.IntPoint(boundingBox.Max.X - center.X, boundingBox.Max.Y - center.Y, 0L));
-            // The centered box's max is its half extent, so these count spacings from the center
-            // to each edge; a half width of 10000 at spacing 2000 gives 5.
-            long lengthTotal = (long)Math.Ceiling((double)centeredBox.Max.X / infillPositionIncrement);
-            long crossLine = (long)Math.Ceiling((double)centeredBox.Max.Y / infillPositionIncrement);
+            // The centered box's max is its half extent and the regions reach past it by the
+            // extension, so these count spacings from the center to each extended edge; a half
+            // width of 10000 at spacing 2000 gives 5, or 6 with an extension of 200.
+            long lengthTotal = (long)Math.Ceiling((double)(centeredBox.Max.X + extension) / infillPositionIncrement);
+            long crossLine = (long)Math.Ceiling((double)(centeredBox.Max.Y + extension) / infillPositionIncrement);
             // The spiral is built and rotated once, around the origin, and reused for every
             // region.
             List<MSClipperLib.IntPoint> generatedData = GeometryUtils.RotatePolyline(this.GenerateOctagramSpiralPoints(lengthTotal, crossLine, infillPositionIncrement), infillAngleRadians);
